Table metadata lookups cannot be pointed at one schema. When a database holds two tables with the same name in different schemas, for example dbo.Orders and sales.Orders, the column list, the column type lookup and the key list all match on the table name alone. The results from both tables come back mixed together, and the type lookup simply takes whichever row comes first.

Callers should be able to say which schema they mean and get only that table's columns, type and keys. This should work for both the SQL Server and the OLE DB sources. The existing name-only calls must keep returning exactly what they return today.

Both providers answer the table-level questions by filtering on the table name only. On the SQL Server side, GetTableItems, GetTableColumnDataType and GetPFKs build text against INFORMATION_SCHEMA. Their WHERE clauses test Table_Name (or table_name) and, for the type lookup, Column_Name. On the OLE DB side, the same three methods pull the whole provider schema table and then filter it with DataTable.Select. They use TABLE_NAME, TABLE_NAME plus COLUMN_NAME, and TABLE_NAME and FK_TABLE_NAME respectively. Nothing in either version looks at a schema column. The INFORMATION_SCHEMA views carry TABLE_SCHEMA, and the OLE DB Columns and Primary_Keys schema tables carry TABLE_SCHEMA. The Foreign_Keys table carries FK_TABLE_SCHEMA for the referencing side, which is the side GetPFKs matches on.

Here is what that means concretely. Suppose a database has dbo.Orders with columns Id and Total, and sales.Orders with Id, Region and Total. Today GetTableItems("Orders") on SQL Server runs "... where Table_Name='Orders'" and fills OrdersColumns with five rows: both Ids, both Totals and Region, in whatever order the server returns them. The OLE DB version does the same and sorts the merged rows by ORDINAL_POSITION, so the two Id rows sit next to each other.

The type lookup is worse, because it silently picks one answer. Take dbo.Orders.Id as int and sales.Orders.Id as uniqueidentifier. The SQL Server version reads Rows[0]["Data_Type"], so it might give "int" or "string" depending on row order. The OLE DB version reads rows[0] the same way. GetPFKs on SQL Server likewise returns the key usage rows of both tables in one PFKs table.

What I want is a way to name the schema, while leaving the name-only calls exactly as they are. Many callers obtain an IDataBase or a DataBase and call GetTableItems(Name), GetPFKs("Orders") and so on. Tests also read Tables["CustomersColumns"] and Tables["PFKs"]. So the result table names must not change. The existing one-argument forms must produce the same queries and filters they produce now.

I will add schema-qualified overloads of the three lookups to DataBase as abstract members, taking a trailing schemaName. Each subclass then implements the two-argument form with the real logic. Its existing form becomes a one-line forwarder passing null.

I considered parsing a dotted name such as "sales.Orders" inside the existing methods instead. I reject it. It would change the result table name, which is built as tableName+"Columns" and tableName+"ColumnType". It would also misread any table whose name really contains a dot. A separate argument keeps the naming rule untouched.

I am not adding the overloads to IDataBase. That interface lives elsewhere and probably has no other implementers, but widening it is a separate decision. DataBase.Instance() already returns DataBase, so a caller can reach the new forms directly today.

The filter text has the same shape in both providers: " and <column>='<value>'". The one difference is the column name: Table_Schema, TABLE_SCHEMA or FK_TABLE_SCHEMA. DataTable.Select accepts the same "and" and quoted-literal syntax as the SQL WHERE clauses here. So one small protected static helper next to QuoteValue can build the fragment for both. It takes the schema column name and the schema value, and passes the value through QuoteValue, just as the table and column names already are. For a null or empty schema it returns an empty string, so the fragment disappears. The query or filter is then character for character what it is today. I treat empty like null because no SQL Server schema has an empty name, and an empty literal would otherwise match nothing.

With the change, GetTableItems("Orders","sales") on SQL Server runs "... where Table_Name='Orders' and Table_Schema='sales'" and fills OrdersColumns with three rows: Id, Region and Total. GetTableColumnDataType("Orders","Id","dbo") adds " and Table_Schema='dbo'" after the Column_Name test. It returns "int" no matter how the server orders rows. On OLE DB the same call filters with "TABLE_NAME='Orders' and COLUMN_NAME='Id' and TABLE_SCHEMA='dbo'". GetTableItems("Orders") with no schema still runs "... where Table_Name='Orders'" and returns the five merged rows, exactly as before.

For keys, the SQL Server overload appends " and table_schema='...'" to the KEY_COLUMN_USAGE query. The OLE DB overload adds TABLE_SCHEMA to the primary-key filter and FK_TABLE_SCHEMA to the foreign-key filter. Both halves of the combined PFKs table then come from the same table. The three-column shape and the primary-keys-first order stay as they are.

There are edge cases. Some OLE DB providers report DBNull in TABLE_SCHEMA, and file-based sources probably do. A comparison against DBNull in DataTable.Select is false. So asking such a source for a named schema returns no rows, and the type lookup falls to its "string" default. I think that is right: the caller asked for a schema the source does not report, and the unqualified call still works there. Apostrophes in schema names are covered by QuoteValue, as they are for table names.

A few comments need to follow the change. The comment on the SQL Server column query should say that without a schema, the columns of every same-named table come back together. The OLE DB Select comment should mention the schema condition. The abstract declarations get a summary saying the new forms name their result tables the same way, and that a null or empty schema behaves like the one-argument form. DbBase is untouched. Apart from DeriveParameters, it only runs SQL that its caller has already written, so a schema condition belongs in that caller's text.

A test should pin down several things. Create two same-named tables in different schemas with different column sets. GetTableItems with each schema should return only that table's column count under the unchanged table name. GetTableColumnDataType should give different answers for the shared column depending on the schema. GetPFKs should return only the keys of the named schema's table. Finally, the one-argument forms should still return the merged rows, so the existing Customers and Orders tests keep their meaning.

@@ -42,6 +42,14 @@
 		public abstract EntityData GetTableItems(string tableName);
 		public abstract string GetTableColumnDataType(string tableName, string columnName);
 		public abstract EntityData GetPFKs(string tableName);
+		/// <summary>
+		/// Schema-qualified forms of the three lookups above. They name their result tables the
+		/// same way as the one-argument forms; a null or empty schemaName matches the table in
+		/// any schema, which is exactly what the one-argument forms do.
+		/// </summary>
+		public abstract EntityData GetTableItems(string tableName, string schemaName);
+		public abstract string GetTableColumnDataType(string tableName, string columnName, string schemaName);
+		public abstract EntityData GetPFKs(string tableName, string schemaName);
 		public abstract EntityData execSQL(string strsql);
 		public abstract EntityData GetSPs();
 		public abstract ArrayList GetSPParameters(string spName);
@@ -62,6 +70,19 @@
 			// For example it's becomes it''s, which both SQL and DataTable.Select read back as
 			// it's.
 			return value.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Builds an extra condition that limits a lookup to one schema, for example
+		/// " and TABLE_SCHEMA='dbo'". The same text works in a SQL WHERE clause and in a
+		/// DataTable.Select filter. A null or empty schema gives an empty string, so the query
+		/// or filter stays as it would be without a schema.
+		/// </summary>
+		protected static string SchemaFilter(string schemaColumn, string schemaName)
+		{
+			if(schemaName==null || schemaName.Length==0)
+				return "";
+			return " and "+schemaColumn+"='"+QuoteValue(schemaName)+"'";
 		}
 
 		/// <summary>
@@ -168,18 +189,27 @@
 		}
 		public override EntityData GetTableItems(string tableName)
 		{
+			return GetTableItems(tableName,null);
+		}
+		public override EntityData GetTableItems(string tableName, string schemaName)
+		{
 			EntityData ds=new EntityData();
 			// Returns one row per column with its name, type name and maximum character length,
 			// which is null for non-character types; for example, Orders gives a table named
-			// OrdersColumns.
-			string sqlstring="SELECT Column_Name,Data_Type,Character_maximum_length FROM INFORMATION_SCHEMA.Columns where Table_Name='"+QuoteValue(tableName)+"'";
+			// OrdersColumns. Without a schema, the columns of every table with this name, in any
+			// schema, come back together.
+			string sqlstring="SELECT Column_Name,Data_Type,Character_maximum_length FROM INFORMATION_SCHEMA.Columns where Table_Name='"+QuoteValue(tableName)+"'"+SchemaFilter("Table_Schema",schemaName);
 			ExecDataSet(sqlstring,ds,tableName+"Columns");
 			return ds;
 		}
 		public override string GetTableColumnDataType(string tableName, string columnName)
 		{
-
-			string sqlstring="SELECT Column_Name,Data_Type,Character_maximum_length FROM INFORMATION_SCHEMA.Columns where Table_Name='"+QuoteValue(tableName)+"' and Column_Name='" +QuoteValue(columnName) + "'";
+			return GetTableColumnDataType(tableName,columnName,null);
+		}
+		public override string GetTableColumnDataType(string tableName, string columnName, string schemaName)
+		{
+
+			string sqlstring="SELECT Column_Name,Data_Type,Character_maximum_length FROM INFORMATION_SCHEMA.Columns where Table_Name='"+QuoteValue(tableName)+"' and Column_Name='" +QuoteValue(columnName) + "'"+SchemaFilter("Table_Schema",schemaName);
 			EntityData ds=new EntityData();
 			ExecDataSet(sqlstring,ds,tableName+"ColumnType");
 			// This default is returned when the column is not found or its type is not listed
@@ -212,10 +242,15 @@
 			
 		public override EntityData GetPFKs(string tableName)
 		{
+			return GetPFKs(tableName,null);
+		}
+		public override EntityData GetPFKs(string tableName, string schemaName)
+		{
 			EntityData ds=new EntityData();
 			// Returns all KEY_COLUMN_USAGE columns for the table's constraint columns, which
-			// covers primary-key, foreign-key and unique constraints.
-			string sqlstring= "select * from INFORMATION_SCHEMA.KEY_COLUMN_USAGE where table_name='"+QuoteValue(tableName)+"'";
+			// covers primary-key, foreign-key and unique constraints; a schema limits them to
+			// that schema's table.
+			string sqlstring= "select * from INFORMATION_SCHEMA.KEY_COLUMN_USAGE where table_name='"+QuoteValue(tableName)+"'"+SchemaFilter("table_schema",schemaName);
 			ExecDataSet(sqlstring,ds,"PFKs");
 			return ds;
 
@@ -328,6 +363,10 @@
 		}
 		public override EntityData GetTableItems(string tableName)
 		{
+			return GetTableItems(tableName,null);
+		}
+		public override EntityData GetTableItems(string tableName, string schemaName)
+		{
 			using (OleDbConnection conn = new OleDbConnection(_connectionString)) 
 			{
 				conn.Open();
@@ -337,7 +376,9 @@
                 EntityData ds = new EntityData();
 				DataTable table=columns.Clone();
 				table.TableName = tableName+"Columns";
-				DataRow[] rows = columns.Select("TABLE_NAME='"+QuoteValue(tableName)+"'","ORDINAL_POSITION");
+				// With a schema, only that schema's table of this name is kept; without one, the
+				// same-named tables of every schema are merged.
+				DataRow[] rows = columns.Select("TABLE_NAME='"+QuoteValue(tableName)+"'"+SchemaFilter("TABLE_SCHEMA",schemaName),"ORDINAL_POSITION");
 				// The clone is still empty, so its Data_Type column can be retyped to object; this
 				// lets the rows below store an OleDbType name string in place of the provider's
 				// numeric code.
@@ -367,6 +408,10 @@
 		/// default "string".
 		/// </summary>
 		public override string GetTableColumnDataType(string tableName, string columnName)
+		{
+			return GetTableColumnDataType(tableName,columnName,null);
+		}
+		public override string GetTableColumnDataType(string tableName, string columnName, string schemaName)
 		{
 			// Built on the first call and, because the field is static, shared by every
 			// OleDataBase instance afterwards.
@@ -419,9 +464,10 @@
 				conn.Open();
 				DataTable columns=conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,null);
 
-				// Builds a Select filter on the schema table, with both names quoted so that an
-				// apostrophe in a name stays inside the literal.
-				string sqlstring="TABLE_NAME='"+QuoteValue(tableName)+"' and COLUMN_NAME='"+QuoteValue(columnName)+"'";
+				// Builds a Select filter on the schema table, with the names quoted so that an
+				// apostrophe in a name stays inside the literal, and limited to one schema when
+				// one is given.
+				string sqlstring="TABLE_NAME='"+QuoteValue(tableName)+"' and COLUMN_NAME='"+QuoteValue(columnName)+"'"+SchemaFilter("TABLE_SCHEMA",schemaName);
 				DataRow[] rows=columns.Select(sqlstring);
 				string _type="string";
 				if(rows.Length>0)
@@ -555,6 +601,10 @@
 			
 		public override EntityData GetPFKs(string tableName)
 		{
+			return GetPFKs(tableName,null);
+		}
+		public override EntityData GetPFKs(string tableName, string schemaName)
+		{
 			using (OleDbConnection conn = new OleDbConnection(_connectionString)) 
 			{
 				conn.Open();
@@ -562,12 +612,12 @@
 				// one shape.
 				DataTable results=new DataTable("PFKs");
 				DataTable primaryKeys=conn.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys,null);
-				DataRow[] rows  =primaryKeys.Select("TABLE_NAME='"+ QuoteValue(tableName) + "'");
+				DataRow[] rows  =primaryKeys.Select("TABLE_NAME='"+ QuoteValue(tableName) + "'"+SchemaFilter("TABLE_SCHEMA",schemaName));
 
 				DataTable foreignKeys=conn.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys,null);
 				// Foreign keys are matched on the referencing side, so keys in other tables that
-				// point at this table are not included.
-				DataRow[] foreignKeyRows  =foreignKeys.Select("FK_TABLE_NAME='"+ QuoteValue(tableName) + "'");
+				// point at this table are not included; a schema is matched on that side too.
+				DataRow[] foreignKeyRows  =foreignKeys.Select("FK_TABLE_NAME='"+ QuoteValue(tableName) + "'"+SchemaFilter("FK_TABLE_SCHEMA",schemaName));
 
 				//column names
 				results.Columns.Add("TABLE_NAME");
